Each route row pairs a fixed prefix label with an address entry. Today the dialog rebuilds a row's full address by gluing that label's text to the entry's text. It does this separately in the Ok handler, in the Ok-button check and in each address focus-out check. The Ok handler also fills three Route objects by hand, field by field.

These copies are easy to get out of step, for example by pairing a row's label with the wrong entry. Each row's full address and route should be formed one consistent way. Behaviour and messages must stay exactly as they are.

The dialog has three rows that work the same way. Each row has a prefix label, such as labelNetIP1, holding the fixed first octet with its dot. Next to it is an entry holding the rest of the address, then a mask entry and a label for the second address. The full address of a row is always that label's LabelProp followed by that entry's Text. This concatenation is written out by hand nine times in three contexts. OnButtonOkClicked uses it while building each Route. EnableButtonOk uses it for validNet1, validNet2 and validNet3. Each of OnEntryIP1FocusOutEvent, OnEntryPerIP1FocusOutEvent and OnEntryGrpIP1FocusOutEvent uses it to initialise fullIP.

On top of that, OnButtonOkClicked reuses one local Route variable. For each row it news up a Route, assigns ip1, mask and ip2, and adds it to the list. That is three five-line blocks that differ only in which widgets they name. A copy-paste slip here, such as entryMask1 left in the group row or labelNetIP2 used for the second row, would still compile. It would just produce a wrong route. The same risk applies to every hand-written label-plus-entry pair.

I want two small private helpers placed next to SplitIP, since that is where the other address-string handling lives. The first, FullIP, takes a prefix label and an address entry and returns the label's LabelProp joined to the entry's Text. It does nothing more. The second, RowRoute, takes the four widgets of a row and returns a filled Route. It sets ip1 from FullIP, mask from the mask entry's Text and ip2 from the second label's LabelProp. This is the same assignment order the Ok handler uses today, so every Route field is set from the same widget as before.

The Ok handler then becomes three route.Add calls, one per row, in the same row order: private, the row one above the private network, then group. The local Route variable is no longer needed, so its declaration goes. The Clear call and the hiding of imageError, eventbox3 and label4 stay exactly as they are before the routes are added. The list still ends up holding exactly three routes in row order however often Ok is pressed, and the comment saying so stays true. EnableButtonOk keeps its six booleans and its final Sensitive expression. Only the three network checks switch to calling FullIP with the matching label and entry. The masks are still checked straight from the mask entries. In the three focus-out handlers only the fullIP initialiser changes. Their emptiness test on the entry's own text, the message text and the title "Wrong IP number" are untouched.

I considered going further and merging the three address focus-out handlers into one that reads its entry from the sender, the way OnEntryMask1FocusOutEvent already does. The trouble is that an address handler also needs the matching prefix label, and the sender alone does not supply it. I would need a lookup from entry to label, which adds more machinery than it removes. The handlers also keep their names, since the generated Build code probably wires the focus-out signals to them by name. Refactoring FillScreen's three blocks is a separate concern. It deals with loading rows, not with assembling addresses from them, so I leave it alone.

The output is the same for any input. Take CaiNetworkID as 10, so labelNetIP1 shows "10.", and let entryIP1 hold "1.2.3". Today the Ok handler builds r.ip1 as "10." + "1.2.3", which is "10.1.2.3". With FullIP(labelNetIP1, entryIP1) the result is the same "10.1.2.3". Now take the group row with an empty entryGrpIP1 and CaiGroupNetworkID 12. The current EnableButtonOk validates "12.", and so does the new one, so validNet3 stays false and Ok stays disabled as before.

For edge cases, an empty entry yields just the prefix, exactly as before. The focus-out handlers still test the entry's own Text for emptiness, not the full address. So leaving an empty entry still raises no message, and no change in that condition is introduced. The helpers read the widgets at call time, so timing is unchanged. EnableButtonOk still runs from the deferred Invoke after Build, and the handlers still run on edits and clicks.

A test should pin down that the three Route objects passed on after Ok have ip1, mask and ip2 equal to the row widgets' values, row by row, in order. It should also check that the Ok button's sensitivity and the focus-out messages for a given set of entry texts match the present behaviour. One useful case is an invalid "10.300.1.1", which should still produce "10.300.1.1 is not a valid IP.".

@@ -49,6 +49,29 @@
     }
 
     /// <summary>
+    /// Joins a row's fixed first octet, such as "10.", with the rest of the address typed in its
+    /// entry.
+    /// </summary>
+    private string FullIP(Gtk.Label netLabel, Gtk.Entry ipEntry)
+    {
+        return netLabel.LabelProp + ipEntry.Text;
+    }
+
+    /// <summary>
+    /// Builds the route of one row from its prefix label, address entry, mask entry and
+    /// second-address label.
+    /// </summary>
+    private Route RowRoute(Gtk.Label netLabel, Gtk.Entry ipEntry, Gtk.Entry maskEntry, Gtk.Label ip2Label)
+    {
+        Route       r = new Route();
+
+        r.ip1 = FullIP(netLabel, ipEntry);
+        r.mask = maskEntry.Text;
+        r.ip2 = ip2Label.LabelProp;
+        return r;
+    }
+
+    /// <summary>
     /// Fills the three rows the same way, either from the stored routes at index 0, 1 and 2 or with
     /// empty entries and the radio's local address as the second address.
     /// </summary>
@@ -167,7 +190,6 @@
     protected virtual void OnButtonOkClicked(object sender, System.EventArgs e)
     {
         bool        noErr;
-        Route       r;
 
         // Clearing first keeps the list at exactly three routes, in row order, however many times
         // Ok is pressed.
@@ -176,23 +198,9 @@
         this.eventbox3.Visible = this.imageError.Visible;
         this.label4.Visible = this.imageError.Visible;
 
-        r = new Route();
-        r.ip1 = labelNetIP1.LabelProp + entryIP1.Text;
-        r.mask = this.entryMask1.Text;
-        r.ip2 = labelNetIP2.LabelProp;
-        route.Add(r);
-
-        r = new Route();
-        r.ip1 = labelPerNetIP1.LabelProp + entryPerIP1.Text;
-        r.mask = this.entryMask2.Text;
-        r.ip2 = labelPerNetIP2.LabelProp;
-        route.Add(r);
-
-        r = new Route();
-        r.ip1 = labelGrpNetIP1.LabelProp + entryGrpIP1.Text;
-        r.mask = this.entryMask3.Text;
-        r.ip2 = labelGrpNetIP2.LabelProp;
-        route.Add(r);
+        route.Add(RowRoute(labelNetIP1, entryIP1, entryMask1, labelNetIP2));
+        route.Add(RowRoute(labelPerNetIP1, entryPerIP1, entryMask2, labelPerNetIP2));
+        route.Add(RowRoute(labelGrpNetIP1, entryGrpIP1, entryMask3, labelGrpNetIP2));
 
         // Respond is called only on success; on failure the dialog stays open with the error row
         // shown, so the user can correct the values and try again.
@@ -247,13 +255,13 @@
         bool        validNet3;
         bool        validMask3;
 
-        validNet1 = Util.ValidIP(labelNetIP1.LabelProp + this.entryIP1.Text);
+        validNet1 = Util.ValidIP(FullIP(labelNetIP1, this.entryIP1));
         validMask1 = Util.ValidIP (this.entryMask1.Text);
 
-        validNet2 = Util.ValidIP(labelPerNetIP1.LabelProp + this.entryPerIP1.Text);
+        validNet2 = Util.ValidIP(FullIP(labelPerNetIP1, this.entryPerIP1));
         validMask2 = Util.ValidIP (this.entryMask2.Text);
 
-        validNet3 = Util.ValidIP(labelGrpNetIP1.LabelProp + this.entryGrpIP1.Text);
+        validNet3 = Util.ValidIP(FullIP(labelGrpNetIP1, this.entryGrpIP1));
         validMask3 = Util.ValidIP (this.entryMask3.Text);
 
         this.buttonOk.Sensitive = validNet1 && validMask1 && validNet2 && validMask2 && validNet3 && validMask3;
@@ -319,7 +327,7 @@
     protected virtual void OnEntryIP1FocusOutEvent(object o, Gtk.FocusOutEventArgs args)
     {
         string        message;
-        string        fullIP = labelNetIP1.LabelProp + this.entryIP1.Text;
+        string        fullIP = FullIP(labelNetIP1, this.entryIP1);
 
         // An empty entry raises no message on leaving it; only non-empty text that makes an
         // invalid full address does.
@@ -336,7 +344,7 @@
     protected virtual void OnEntryPerIP1FocusOutEvent(object o, Gtk.FocusOutEventArgs args)
     {
         string        message;
-        string        fullIP = labelPerNetIP1.LabelProp + this.entryPerIP1.Text;
+        string        fullIP = FullIP(labelPerNetIP1, this.entryPerIP1);
 
         if (!String.IsNullOrEmpty(entryPerIP1.Text) && !Util.ValidIP(fullIP))
         {
@@ -351,7 +359,7 @@
     protected virtual void OnEntryGrpIP1FocusOutEvent(object o, Gtk.FocusOutEventArgs args)
     {
         string        message;
-        string        fullIP = labelGrpNetIP1.LabelProp + this.entryGrpIP1.Text;
+        string        fullIP = FullIP(labelGrpNetIP1, this.entryGrpIP1);
 
         if (!String.IsNullOrEmpty(entryGrpIP1.Text) && !Util.ValidIP(fullIP))
         {
